In IfcCableFittingType, the STEP parser repeats the same bounds check, error report and null fallback for every optional reference and collection attribute, with each index typed twice by hand. The byte sequence that hashes PredefinedType is likewise written out separately in the content hash and the deep hash. A slip in any one copy would be easy to miss and would misread an attribute or make the two hashes treat the enum differently. Please have each of these rules stated once in the class, with parsed results, messages, defaults and hash values exactly as today.

The parser handles the optional attributes at indices 1 to 9 with one pattern. It picks the text if the list is long enough, otherwise takes "$", calls ImportIO.TryFromIfcString, and on failure clears ok, reports the text and substitutes a null entry. Six of those attributes are single references, two are collections of references and one is the enum. Apart from the index and the variable name, the six reference blocks are identical, and so are the two collection blocks.

The weakness is less the length than the way the copies can drift. Each selection names its index twice, as in 5 < data.Count ? data[5], and all of them write to one shared variable s. If the two numbers disagree, the parser either indexes past the end of a short list or treats a present attribute as unset, and nothing in the surrounding lines would catch it. The type name in the message and the fallback value are also retyped per attribute, so a wrong one would read as plausible.

The second repetition is in hashing. ComputeContentHash and DeepHash both add the data flag byte of the predefined type and then the enum byte only when the flag is DataEntry.Value. The reason for that rule is explained in one place and merely copied in the other. The two hashes feed different comparisons, but their treatment of this attribute is meant to be the same, so it deserves a single statement.

For the parser I want one small expression that turns a list and an index into the attribute text, then one reader for a reference and one for a collection. Each reader takes the id for the message, the list, the index and ok by reference. Passing ok by ref fits the present flow: a failure only ever sets it to false, a success leaves it alone, and parsing carries on with the next attribute either way. Returning the entry lets the parser body read as a plain table of name and index.

I considered one generic reader for all three entry types. It would need a delegate with an out parameter to pick the right TryFromIfcString overload, plus the fallback value and type name as arguments at every call. That moves the repetition into the call sites and leans on type inference over an overloaded method group. Two concrete readers are plainer and call ImportIO with exactly the typed out arguments used now. The enum occurs once, so its block stays inline and only takes its text from the shared selection.

Take a list of three strings whose entries at 1 and 2 are "#5" and "$". Under the present lines, 1 < 3 selects "#5" for the owner history, 2 < 3 selects "$" for the name, and 3 < 3 is false, so the description and everything after it read as "$". Under the new lines the same comparison runs with index 1, then 2, then 3 and onwards, and produces the same strings in the same order. The difference is that the number is given once per attribute.

Now suppose the text at index 5 is something TryFromIfcString rejects. Today ok becomes false, ReportParseFailure receives "Entry<ReadOnlyCollection<IfcId>>" and the offending text, and hasPropertySets_6 becomes a DataEntry.Null entry holding ImportIO.EmptyIfcIdCollection. The collection reader does those same things with the same strings. Since the readers are called in attribute order, several failures in one record are still reported in the order they are now. The enum message keeps its own spelling, "Entry<Ifc4.IfcCableFittingTypeEnum>", because that line does not move.

For hashing, an entry whose flag is DataEntry.Value contributes two bytes, the flag and then the enum value; any other flag contributes one. That holds in both methods today and still holds when both go through one helper that takes the Crc32 and the entry. The call sits at the same point in each sequence, after the element type, which matters because a checksum depends on order. Handing crc to a method is already how ImportIO.Add and ImportDeepComparison.AddDeepHash work on it here, so the helper's additions land on the same object.

Nothing public changes. The helpers are private and static, and the parser's signature is untouched. MicroIfcConversion builds this type through its constructor and switches on the class id, and neither of those is affected. The comments need some care: the notes on short lists, on failure fallback and on the empty collection describe logic that moves, so they belong with the helpers, and the note about the flag byte goes with the shared hashing rule.

A test should pin the parser with a full list of ten entries, a short list, and a list with one bad reference and one bad collection, checking the flag, the defaulted entries and the message order. It is worth giving every attribute a distinct id, so that a swapped index shows up at once. For hashing, I would compare DeepHash for a set and an unset predefined type against values captured beforehand, and check that the ContentHash, probably reachable through the base class, is likewise unchanged.

@@ -85,37 +85,46 @@
             Messages.Handle(Messages.Type.Error, "IfcCableFittingType " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + s);
         }
 
+        // A list too short for index reads as "$", the STEP unset token; for example, with 5
+        // entries, indices 5 to 9 all become "$".
+        private static string AttributeAt(List<string> data, int index) => index < data.Count ? data[index] : "$";
+
+        // On failure ok goes false, the text is reported, and a null entry is returned so the
+        // object can still be built.
+        private static Entry<IfcId> ReadId(IfcId id, List<string> data, int index, ref bool ok)
+        {
+            var s = AttributeAt(data, index);
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry)) return entry;
+            ok = false; ReportParseFailure(id, "Entry<IfcId>", s);
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        }
+
+        // Like ReadId, but falls back to the shared empty id collection rather than null, so later
+        // hashing and copying always get a collection.
+        private static Entry<ReadOnlyCollection<IfcId>> ReadIdCollection(IfcId id, List<string> data, int index, ref bool ok)
+        {
+            var s = AttributeAt(data, index);
+            if (ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> entry)) return entry;
+            ok = false; ReportParseFailure(id, "Entry<ReadOnlyCollection<IfcId>>", s);
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        }
+
         /// <summary>
         /// data holds the attribute strings in STEP order. Index 0 is the global id, which the
         /// caller has already parsed into globalId_1, so reading starts at index 1.
         /// </summary>
         public static (bool, IfcBase) TryCableFittingTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            var s = "$";
             var ok = true;
-            // A list shorter than ten entries reads the missing trailing attributes as "$", the
-            // STEP unset token; for example, with 5 entries, indices 5 to 9 all become "$".
-            s = 1 < data.Count ? data[1] : "$";
-            // On failure the result flag goes false, the text is reported, and a null entry is
-            // substituted so the object can still be built.
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2)) { ok = false; ReportParseFailure(id, "Entry<IfcId>", s); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); } // optional
-            s = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3)) { ok = false; ReportParseFailure(id, "Entry<IfcId>", s); name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); } // optional
-            s = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4)) { ok = false; ReportParseFailure(id, "Entry<IfcId>", s); description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); } // optional
-            s = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> applicableOccurrence_5)) { ok = false; ReportParseFailure(id, "Entry<IfcId>", s); applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); } // optional
-            s = 5 < data.Count ? data[5] : "$";
-            // Collection attributes fall back to the shared empty id collection rather than null,
-            // so later hashing and copying always get a collection.
-            if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6)) { ok = false; ReportParseFailure(id, "Entry<ReadOnlyCollection<IfcId>>", s); hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); } // optional
-            s = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7)) { ok = false; ReportParseFailure(id, "Entry<ReadOnlyCollection<IfcId>>", s); representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); } // optional
-            s = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8)) { ok = false; ReportParseFailure(id, "Entry<IfcId>", s); tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); } // optional
-            s = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> elementType_9)) { ok = false; ReportParseFailure(id, "Entry<IfcId>", s); elementType_9 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); } // optional
-            s = 9 < data.Count ? data[9] : "$";
+            var ownerHistory_2 = ReadId(id, data, 1, ref ok); // optional
+            var name_3 = ReadId(id, data, 2, ref ok); // optional
+            var description_4 = ReadId(id, data, 3, ref ok); // optional
+            var applicableOccurrence_5 = ReadId(id, data, 4, ref ok); // optional
+            var hasPropertySets_6 = ReadIdCollection(id, data, 5, ref ok); // optional
+            var representationMaps_7 = ReadIdCollection(id, data, 6, ref ok); // optional
+            var tag_8 = ReadId(id, data, 7, ref ok); // optional
+            var elementType_9 = ReadId(id, data, 8, ref ok); // optional
+            var s = AttributeAt(data, 9);
             // The enum falls back to its NULL member with a null data flag.
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcCableFittingTypeEnum> predefinedType_10)) { ok = false; ReportParseFailure(id, "Entry<Ifc4.IfcCableFittingTypeEnum>", s); predefinedType_10 = new Entry<IfcCableFittingTypeEnum>(DataEntry.Null, IfcCableFittingTypeEnum.NULL); } // optional
             // The object is built and registered even when ok is false; the caller must check the
@@ -247,6 +256,13 @@
             }
             return false;
         }
+        // The data flag byte is always added and the enum byte only when a value is present, so an
+        // unset entry and a set one hash differently.
+        private static void AddPredefinedType(Crc32 crc, Entry<IfcCableFittingTypeEnum> entry)
+        {
+            crc.Add((byte)entry.Data); if (entry.Data == DataEntry.Value) crc.Add((byte)entry.Value);
+        }
+
         /// <summary>
         /// Leaves out the global id and owner history, as SameContent does, so objects that differ
         /// only in those still collide and can be matched as the same content.
@@ -270,9 +286,7 @@
             ImportExtensions.Add(crc, representationMaps_7);
             ImportIO.Add(crc, tag_8);
             ImportIO.Add(crc, elementType_9);
-            // The data flag byte is always added and the enum byte only when a value is present,
-            // so an unset entry and a set one hash differently.
-            crc.Add((byte)predefinedType_10.Data); if (predefinedType_10.Data == DataEntry.Value) crc.Add((byte)predefinedType_10.Value);
+            AddPredefinedType(crc, predefinedType_10);
             return crc.Inverse;
         }
 
@@ -296,7 +310,7 @@
             ImportDeepComparison.AddDeepHash(crc,Database,RepresentationMaps,addOns);//optional
             ImportDeepComparison.AddDeepHash(crc,Database,Tag,addOns);//optional
             ImportDeepComparison.AddDeepHash(crc,Database,ElementType,addOns);//optional
-            crc.Add((byte)PredefinedType.Data); if (PredefinedType.Data == DataEntry.Value) crc.Add((byte)PredefinedType.Value); //optional
+            AddPredefinedType(crc, PredefinedType); //optional
             // Without an add-on dictionary, or without an entry for this id, a null container is
             // passed, meaning there are no add-ons.
             var container = (addOns != null && addOns.TryGetValue(this.IfcId, out var x) ) ? x : null;
